Loading a PEM certificate together with its private key stops at any password-protected key. Today such a file is refused outright with "Encrypted PEM private keys are not supported; use a PFX file.", even though the store password is right there. Many tools write keys encrypted by default, either as PKCS#8 "ENCRYPTED PRIVATE KEY" or as traditional RSA keys carrying "Proc-Type: 4,ENCRYPTED" and "DEK-Info" headers. Users should be able to point at such a file or blob, give the store password, and get the certificate with its private key. A wrong password should produce a clear error that names the password as the likely cause.

The PEM reader walks every BEGIN/END block in the text. It collects certificates and keeps the last unencrypted RSA key, which it reads with RsaKey as PKCS#1 or PKCS#8. Before it looks at the label at all, it checks whether the label or the body contains "ENCRYPTED". If either does, it throws an SdkException with LoadError and the message that encrypted keys are unsupported and a PFX file should be used. So a PEM file holding a certificate and an "ENCRYPTED PRIVATE KEY" never loads, and neither does a classic OpenSSL RSA key whose body starts with a Proc-Type ENCRYPTED header. This happens even when the caller has set a store password, which was meant exactly for protected stores.

The two formats differ enough that each needs its own path. A PKCS#8 EncryptedPrivateKeyInfo is pure DER. It is an outer SEQUENCE holding an AlgorithmIdentifier and an OCTET STRING with the ciphertext. For PBES2 (1.2.840.113549.1.5.13), the parameters hold a key derivation AlgorithmIdentifier for PBKDF2 (1.2.840.113549.1.5.12) with salt, iteration count, an optional key length and an optional PRF. After that comes the encryption scheme with the cipher OID and the IV. Decrypting yields a plain PrivateKeyInfo, which RsaKey already reads with its pkcs8 flag. The traditional format is text. The body has header lines, a "DEK-Info: cipher,hex IV" line, and then base64 of a PKCS#1 key. That key is encrypted with a key built OpenSSL's way: MD5 over the previous block, the password and the first eight IV bytes, repeated until the key is long enough. Decrypted, it is the RSAPrivateKey that RsaKey reads without the flag.

The small DER reader already has ReadTag and ReadInteger, and I reuse them rather than pull in anything else. PBES2 also needs object identifiers and octet strings, so I add ReadOid and ReadOctets next to ReadInteger. ReadOid turns an OID into its dotted text so the checks read naturally, for example 2A 86 48 86 F7 0D becomes 1.2.840.113549. It takes the first byte as 40 times the first arc plus the second, and builds each later arc from base-128 bytes. That first-byte rule is correct for every OID I compare against, including the 2.16.840 AES ones. ReadOctets copies the content and leaves pos after it. For the traditional format I need a small FromHex for the IV.

The standard library covers the cryptography. Rfc2898DeriveBytes with a HashAlgorithmName does PBKDF2 with HMAC-SHA1, SHA-256, SHA-384 or SHA-512. Aes.Create and TripleDES.Create give the CBC ciphers, and MD5 gives the traditional key derivation. The file already calls CopyWithPrivateKey, so these APIs are available on its target. One Cipher helper maps both the OpenSSL names (AES-128-CBC, AES-192-CBC, AES-256-CBC, DES-EDE3-CBC) and the matching PBES2 OIDs to an algorithm and a key size. The OIDs are 2.16.840.1.101.3.4.1.2, .22 and .42 for AES and 1.2.840.113549.3.7 for triple DES. Anything else throws an SdkException naming the cipher. A Decrypt helper sets CBC with PKCS7 padding and runs one final transform. In both paths the cipher object sits in a using, next to the MD5 or PBKDF2 object. That way an exception in key derivation does not leak it.

The password comes from the store password, so Pem can no longer be static. It becomes an instance method. The three calls in OpenStore (the PEM and public key file case, the blob case and the Auto branch) change from Pem(...) to this.Pem(...). The results are unchanged for everything that loads today, and nothing outside the class calls Pem.

The refusal check stays, but it now applies only to blocks that are not one of the two supported forms. A block counts as encrypted PKCS#8 when its label is exactly "ENCRYPTED PRIVATE KEY". It counts as encrypted PKCS#1 when its label is "RSA PRIVATE KEY" and the body contains "Proc-Type: 4,ENCRYPTED". Any other block with ENCRYPTED in its label or body is still refused as before, for example an encrypted "EC PRIVATE KEY". The check still runs before the label dispatch. Its message becomes "Only PKCS#8 and traditional RSA encrypted PEM private keys are supported; use a PFX file.", because the old text would now be false. Keeping the order means a certificate block is treated exactly as it is today.

A wrong password deserves a clear error. With CBC and PKCS7 padding, a wrong key almost always fails the padding check with a CryptographicException. In the rare case the padding happens to pass, RsaKey hits garbage. ReadTag then throws CryptographicException for a bad tag, or the array indexing runs off the end with IndexOutOfRangeException. I wrap both decrypt-and-parse paths in an EncryptedKey method. It catches those two exceptions and rethrows an SdkException with LoadError and "Cannot decrypt the PEM private key; check the store password: " plus the original message. It uses the SdkException constructor that takes an inner exception, which the file already uses. SdkExceptions from unsupported ciphers, PRFs or schemes pass through untouched, because they are neither of the caught types.

The traditional body parser splits on newlines and trims each line. It takes the DEK-Info value and treats every line without a colon as base64, since base64 never contains a colon. The cipher name is upper-cased invariantly, so "aes-256-cbc" also works. If no DEK-Info line is found, or the IV is shorter than eight bytes, there is no salt to work from. It then throws an SdkException saying the key lacks a valid DEK-Info header, rather than failing somewhere obscure.

The PKCS#8 parser checks the scheme OID and the KDF OID. PBES1 or PKCS#12 schemes get an SdkException that names the OID. It records where the PBKDF2 parameters end, reads the salt and the iteration count, and skips an optional INTEGER key length, since the cipher determines the key size anyway. It reads the PRF only when a SEQUENCE follows before that end; otherwise HMAC-SHA1 applies, which is the PKCS#5 default. It then jumps to the recorded end, so optional NULL parameters inside the PRF identifier do not matter.

Take a PEM file with a certificate followed by an AES-256 PBES2 "ENCRYPTED PRIVATE KEY", store type PemKeyFile and store password "secret". Today the constructor throws SdkException 280 with the "not supported" message. Afterwards the key is decrypted with a 32-byte PBKDF2 key. Its modulus is compared with the certificate's, and the certificate comes back carrying the key, so GetPrivateKeyAvailable reports true and GetPrivateKey returns the base64 PKCS#1 key. With the password "wrong", the result is SdkException 280 starting "Cannot decrypt the PEM private key; check the store password:".

Now take a traditional key with "DEK-Info: DES-EDE3-CBC,0123456789ABCDEF". The IV is eight bytes and all eight form the salt. The first MD5 block gives sixteen key bytes and a second block, hashed over the first block plus password and salt, gives the last eight, for a 24-byte triple DES key. For AES-128 the first block alone is enough. The derivation loop handles all of these: it copies the minimum of sixteen and the remaining length, and advances by the block length.

An empty store password is simply used as the password. That covers keys really encrypted with an empty passphrase; otherwise it produces the decrypt error, which correctly points at the password. Keys that are not RSA once decrypted fail in RsaKey as unencrypted ones would, but the failure is reported as a decryption failure. The rule that the last key in the text wins applies equally to decrypted keys.

Tests should cover PBES2 with the SHA-1 default and with SHA-256 and AES-128/256, traditional AES-128 and DES-EDE3 keys, and a wrong password giving the new message. They should also check that an encrypted "EC PRIVATE KEY" still gets the refusal and that unencrypted PEM files load as before. The header comment and Pem's own comment are updated to describe the decryption.

@@ -5,8 +5,9 @@
  * settings; the setters that change them clear the loaded flag, and the next getter calls Cert,
  * which runs Find once and caches the result, null included. Find gets candidates from OpenStore,
  * which hands PKCS#12 data to Pfx and PEM or DER data to Pem. Pem reads private keys with the
- * small DER reader made of RsaKey, ReadTag and ReadInteger, while GetPrivateKey writes a key back
- * out with WriteTlv.
+ * small DER reader made of RsaKey, ReadTag and ReadInteger, first decrypting a password-protected
+ * key (PKCS#8 PBES2 or a traditional DEK-Info header) with the store password, while
+ * GetPrivateKey writes a key back out with WriteTlv.
  */
 using System;
 using System.Globalization;
@@ -560,15 +561,15 @@
 					return this.Pfx(this.store);
 				case PemKeyFile:
 				case PublicKeyFile:
-					return Pem(File.ReadAllBytes(name));
+					return this.Pem(File.ReadAllBytes(name));
 				case PemKeyBlob:
 				case PublicKeyBlob:
-					return Pem(this.store);
+					return this.Pem(this.store);
 				case Auto:
 					// An existing file path is read; otherwise the store bytes themselves are the
 					// data. A leading 0x30 sends them to Pfx, anything else to Pem.
 					byte[] data = File.Exists(name) ? File.ReadAllBytes(name) : this.store;
-					return data.Length > 0 && data[0] == 0x30 ? this.Pfx(data) : Pem(data);
+					return data.Length > 0 && data[0] == 0x30 ? this.Pfx(data) : this.Pem(data);
 				default:
 					throw new SdkException(LoadError, "Unsupported certificate store type: " + this.storeType + ".");
 			}
@@ -584,9 +585,10 @@
 			return certificates;
 		}
 
-		// Certificates of PEM text (or one DER certificate), with the unencrypted RSA private key of the text
-		// (PKCS#1 "RSA PRIVATE KEY" or PKCS#8 "PRIVATE KEY") attached to the certificate it belongs to.
-		private static X509Certificate2Collection Pem(byte[] data)
+		// Certificates of PEM text (or one DER certificate), with the RSA private key of the text (PKCS#1 "RSA PRIVATE
+		// KEY" or PKCS#8 "PRIVATE KEY", or one encrypted with the store password: PKCS#8 "ENCRYPTED PRIVATE KEY" or a
+		// PKCS#1 key with a "Proc-Type: 4,ENCRYPTED" header) attached to the certificate it belongs to.
+		private X509Certificate2Collection Pem(byte[] data)
 		{
 			X509Certificate2Collection certificates = new X509Certificate2Collection();
 			string text = Encoding.ASCII.GetString(data);
@@ -609,14 +611,23 @@
 				int end = text.IndexOf(endMarker, labelEnd, StringComparison.Ordinal);
 				string body = text.Substring(labelEnd + 5, end - labelEnd - 5);
 				pos = end + endMarker.Length;
-				// Refused when either the label or a header line in the body names ENCRYPTED.
-				if (label.IndexOf("ENCRYPTED", StringComparison.Ordinal) >= 0 || body.IndexOf("ENCRYPTED", StringComparison.Ordinal) >= 0)
-				{
-					throw new SdkException(LoadError, "Encrypted PEM private keys are not supported; use a PFX file.");
+				// PKCS#8 "ENCRYPTED PRIVATE KEY" and a PKCS#1 key with a Proc-Type ENCRYPTED header are decrypted with
+				// the store password; any other block whose label or a header line in the body names ENCRYPTED is
+				// refused.
+				bool encryptedPkcs8 = label == "ENCRYPTED PRIVATE KEY";
+				bool encryptedPkcs1 = label == "RSA PRIVATE KEY" && body.IndexOf("Proc-Type: 4,ENCRYPTED", StringComparison.Ordinal) >= 0;
+				if (!encryptedPkcs8 && !encryptedPkcs1 && (label.IndexOf("ENCRYPTED", StringComparison.Ordinal) >= 0 || body.IndexOf("ENCRYPTED", StringComparison.Ordinal) >= 0))
+				{
+					throw new SdkException(LoadError, "Only PKCS#8 and traditional RSA encrypted PEM private keys are supported; use a PFX file.");
 				}
 				if (label == "CERTIFICATE")
 				{
 					certificates.Add(new X509Certificate2(Convert.FromBase64String(body.Trim())));
+				}
+				else if (encryptedPkcs8 || encryptedPkcs1)
+				{
+					// Like a plain key, a decrypted one replaces any key read before it.
+					key = this.EncryptedKey(body, encryptedPkcs8);
 				}
 				else if (label == "RSA PRIVATE KEY" || label == "PRIVATE KEY")
 				{
@@ -677,6 +688,170 @@
 			return rsa;
 		}
 
+		// A key protected by the store password; a wrong password nearly always shows as bad padding, or else as a
+		// decrypted key RsaKey cannot read, and either is reported as a decryption failure.
+		private RSACryptoServiceProvider EncryptedKey(string body, bool pkcs8)
+		{
+			try
+			{
+				// Once decrypted, a PKCS#8 key is a PrivateKeyInfo and a traditional one a PKCS#1 RSAPrivateKey.
+				return pkcs8 ? RsaKey(this.DecryptPkcs8(Convert.FromBase64String(body.Trim())), true) : RsaKey(this.DecryptPkcs1(body), false);
+			}
+			catch (Exception ex) when (ex is CryptographicException || ex is IndexOutOfRangeException)
+			{
+				throw new SdkException(ex, LoadError, "Cannot decrypt the PEM private key; check the store password: " + ex.Message);
+			}
+		}
+
+		// A PKCS#8 EncryptedPrivateKeyInfo protected with PBES2: PBKDF2 turns the store password and the salt into the
+		// key of an AES or triple DES CBC cipher, which decrypts the PrivateKeyInfo.
+		private byte[] DecryptPkcs8(byte[] der)
+		{
+			int pos = 0;
+			ReadTag(der, ref pos, 0x30);
+			ReadTag(der, ref pos, 0x30);
+			string scheme = ReadOid(der, ref pos);
+			if (scheme != "1.2.840.113549.1.5.13")
+			{
+				throw new SdkException(LoadError, "Unsupported PEM private key encryption " + scheme + "; only PBES2 is supported.");
+			}
+			ReadTag(der, ref pos, 0x30);
+			ReadTag(der, ref pos, 0x30);
+			string kdf = ReadOid(der, ref pos);
+			if (kdf != "1.2.840.113549.1.5.12")
+			{
+				throw new SdkException(LoadError, "Unsupported PEM private key derivation " + kdf + "; only PBKDF2 is supported.");
+			}
+			int kdfLength = ReadTag(der, ref pos, 0x30);
+			int kdfEnd = pos + kdfLength;
+			byte[] salt = ReadOctets(der, ref pos);
+			int iterations = 0;
+			foreach (byte b in ReadInteger(der, ref pos))
+			{
+				iterations = (iterations << 8) | b;
+			}
+			// The optional key length is skipped, as the cipher decides the key size; without a PRF, PKCS#5 uses
+			// HMAC-SHA1.
+			if (pos < kdfEnd && der[pos] == 0x02)
+			{
+				ReadInteger(der, ref pos);
+			}
+			HashAlgorithmName prf = HashAlgorithmName.SHA1;
+			if (pos < kdfEnd && der[pos] == 0x30)
+			{
+				ReadTag(der, ref pos, 0x30);
+				prf = Prf(ReadOid(der, ref pos));
+			}
+			pos = kdfEnd;
+			ReadTag(der, ref pos, 0x30);
+			string cipherName = ReadOid(der, ref pos);
+			byte[] iv = ReadOctets(der, ref pos);
+			byte[] encrypted = ReadOctets(der, ref pos);
+			int keySize;
+			using (SymmetricAlgorithm cipher = Cipher(cipherName, out keySize))
+			using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(this.storePassword, salt, iterations, prf))
+			{
+				return Decrypt(cipher, pbkdf2.GetBytes(keySize), iv, encrypted);
+			}
+		}
+
+		// A traditional OpenSSL key: a "DEK-Info: <cipher>,<hex IV>" header, then base64 of the PKCS#1 key encrypted
+		// with a key of MD5 blocks, each over the previous block, the password and the first 8 bytes of the IV.
+		private byte[] DecryptPkcs1(string body)
+		{
+			string cipherName = "", ivHex = "";
+			StringBuilder base64 = new StringBuilder();
+			foreach (string line in body.Split('\n'))
+			{
+				// Header lines have a colon, which base64 never contains.
+				string trimmed = line.Trim();
+				if (trimmed.StartsWith("DEK-Info:", StringComparison.Ordinal))
+				{
+					string[] parts = trimmed.Substring(9).Split(',');
+					cipherName = parts[0].Trim().ToUpperInvariant();
+					ivHex = parts.Length > 1 ? parts[1].Trim() : "";
+				}
+				else if (trimmed.IndexOf(':') < 0)
+				{
+					base64.Append(trimmed);
+				}
+			}
+			byte[] iv = FromHex(ivHex);
+			if (cipherName.Length == 0 || iv.Length < 8)
+			{
+				throw new SdkException(LoadError, "The encrypted PEM private key lacks a valid DEK-Info header.");
+			}
+			byte[] encrypted = Convert.FromBase64String(base64.ToString());
+			byte[] password = Encoding.UTF8.GetBytes(this.storePassword);
+			byte[] salt = new byte[8];
+			Array.Copy(iv, salt, 8);
+			int keySize;
+			using (SymmetricAlgorithm cipher = Cipher(cipherName, out keySize))
+			using (MD5 md5 = MD5.Create())
+			{
+				byte[] key = new byte[keySize], block = new byte[0];
+				for (int done = 0; done < keySize; done += block.Length)
+				{
+					block = md5.ComputeHash(Concat(Concat(block, password), salt));
+					Array.Copy(block, 0, key, done, Math.Min(block.Length, keySize - done));
+				}
+				return Decrypt(cipher, key, iv, encrypted);
+			}
+		}
+
+		// The CBC cipher named by a DEK-Info header or a PBES2 object identifier, and its key size in bytes.
+		private static SymmetricAlgorithm Cipher(string name, out int keySize)
+		{
+			switch (name)
+			{
+				case "AES-128-CBC":
+				case "2.16.840.1.101.3.4.1.2":
+					keySize = 16;
+					return Aes.Create();
+				case "AES-192-CBC":
+				case "2.16.840.1.101.3.4.1.22":
+					keySize = 24;
+					return Aes.Create();
+				case "AES-256-CBC":
+				case "2.16.840.1.101.3.4.1.42":
+					keySize = 32;
+					return Aes.Create();
+				case "DES-EDE3-CBC":
+				case "1.2.840.113549.3.7":
+					keySize = 24;
+					return TripleDES.Create();
+				default:
+					throw new SdkException(LoadError, "Unsupported PEM private key cipher: " + name + ".");
+			}
+		}
+
+		private static HashAlgorithmName Prf(string oid)
+		{
+			switch (oid)
+			{
+				case "1.2.840.113549.2.7":
+					return HashAlgorithmName.SHA1;
+				case "1.2.840.113549.2.9":
+					return HashAlgorithmName.SHA256;
+				case "1.2.840.113549.2.10":
+					return HashAlgorithmName.SHA384;
+				case "1.2.840.113549.2.11":
+					return HashAlgorithmName.SHA512;
+				default:
+					throw new SdkException(LoadError, "Unsupported PEM private key PRF: " + oid + ".");
+			}
+		}
+
+		private static byte[] Decrypt(SymmetricAlgorithm cipher, byte[] key, byte[] iv, byte[] data)
+		{
+			cipher.Mode = CipherMode.CBC;
+			cipher.Padding = PaddingMode.PKCS7;
+			using (ICryptoTransform decryptor = cipher.CreateDecryptor(key, iv))
+			{
+				return decryptor.TransformFinalBlock(data, 0, data.Length);
+			}
+		}
+
 		// Reads a DER tag and length; returns the length, pos is left at the content.
 		private static int ReadTag(byte[] der, ref int pos, int tag)
 		{
@@ -713,6 +888,36 @@
 			return value;
 		}
 
+		private static string ReadOid(byte[] der, ref int pos)
+		{
+			int length = ReadTag(der, ref pos, 0x06);
+			int end = pos + length;
+			// The first byte holds the first two arcs as 40 * first + second; each later arc is base 128 with the high
+			// bit set on all its bytes but the last, so 2A 86 48 86 F7 0D reads 1.2.840.113549.
+			StringBuilder text = new StringBuilder();
+			text.Append(der[pos] / 40).Append('.').Append(der[pos] % 40);
+			long arc = 0;
+			for (pos++; pos < end; pos++)
+			{
+				arc = (arc << 7) | (long)(der[pos] & 0x7F);
+				if (der[pos] < 0x80)
+				{
+					text.Append('.').Append(arc);
+					arc = 0;
+				}
+			}
+			return text.ToString();
+		}
+
+		private static byte[] ReadOctets(byte[] der, ref int pos)
+		{
+			int length = ReadTag(der, ref pos, 0x04);
+			byte[] value = new byte[length];
+			Array.Copy(der, pos, value, 0, length);
+			pos += length;
+			return value;
+		}
+
 		private static void WriteTlv(MemoryStream output, int tag, byte[] content)
 		{
 			int n = content.Length;
@@ -745,6 +950,17 @@
 			return result;
 		}
 
+		// Hex text as in a DEK-Info IV, so "0A1b" gives 0A 1B.
+		private static byte[] FromHex(string hex)
+		{
+			byte[] value = new byte[hex.Length / 2];
+			for (int i = 0; i < value.Length; i++)
+			{
+				value[i] = Convert.ToByte(hex.Substring(2 * i, 2), 16);
+			}
+			return value;
+		}
+
 		private static byte[] Hash(HashAlgorithm algorithm, byte[] data)
 		{
 			// The using disposes the hash object passed in, so each caller hands over a new one.
